The gap and sag table is cut off when it does not fit. On screen, every row below the bottom edge of the control is out of reach, and so is any note text past the right edge. The picture taken for the report grows for more rows but not for longer lines, so a long note is cut there too. Let the user scroll to every row and note on screen, and have the picture always hold the whole table, wherever the view is scrolled. Tables that already fit should give the same picture as today.

The table is painted at fixed positions: the header at 4, 4 and row i at a top of 24 + 20 * i. `OnPaint` hands the graphics straight to `Draw`, and nothing tells the control how large its content is. Whatever falls outside the client area is therefore lost. The notes are the last column of each line, so a narrow control hides them first, and they are what explains a row.

`GetPictrue` deals with half of this. Its height is the larger of `Height` and 40 + 20 * `_gap.Length`, so all rows fit. Its width is only the larger of `Width` and 600, whatever the lines contain. As I know the program, the report dialog fills the control with `SetGapSag`, calls `GetPictrue` and adds `Image` to its result, so a note cut in the picture is cut in the report as well.

Some numbers show it. With 10 connections in a control 150 pixels high, row 6 starts at 144 and is mostly cut, and rows 7 to 9 start at 164, 184 and 204 and never appear. The picture of the same table is 240 high and complete. For the width, the six columns take 70 characters and a space precedes the note. In Courier New 9 at 96 dpi a character is roughly 7.2 pixels, so the note starts at about 515. A picture 600 wide then holds some eleven characters of it, and a note of 30 characters loses more than half.

Both symptoms have the same cause: no one place knows the size of the table. I want a single measurement that serves the scroll range on screen and the size of the picture. `UserControl` already brings scrolling through `AutoScroll`, `AutoScrollMinSize` and `AutoScrollPosition`, so a separate scroll bar with its own event handling would be needless work. Shrinking the font or wrapping the notes would also make things fit, but the first hurts legibility and the second breaks the fixed row height of 20.

To measure honestly I have to measure the very strings that are painted. At present `Draw` builds them inline, so I move the header text and the row text into two small methods and let both the drawing and the measuring use them. The formats, the invariant culture for rows and the fallbacks for short arrays move over as they are. The font gets one creation method for the same reason: if the two sides ever used different fonts, the scroll range would be wrong without any warning.

The measuring needs a `Graphics`. `CreateGraphics` on the control would force a window handle, which is undesirable for a control that is only used to produce a picture. A one by one bitmap is enough, and it has the same default resolution as the bitmap that `GetPictrue` draws on. The width is the widest measured line rounded up plus the margin of 4 on both sides. The height keeps the formula the picture uses now. The 30 character note from above then gives a picture of about 740 pixels, while 10 short rows in a small control still give 600 by 240, because the old lower bounds stay in the `Math.Max` calls.

On screen, `AutoScrollPosition` reads back as zero or negative offsets, so translating the graphics by it before `Draw` moves the table the right way. I do that after `base.OnPaint`, so handlers of the `Paint` event still get untransformed graphics. The translation must not go into `Draw` itself, since `GetPictrue` shares that method and would then produce a picture that starts wherever the user happens to have scrolled. The header scrolls away with the rows. Keeping it fixed would mean repainting the full area on each scroll, which I leave aside as a separate wish.

The scroll range is set in `SetGapSag`, where the content changes. With no connections the table is just the header and 40 pixels of height, so bars appear only if even that does not fit. One consequence is that units and note descriptions are now read when the values are set as well as when they are painted. If the display unit changes later without new values, the range could be slightly stale, but the numbers are padded to 12 characters, so the line width normally stays the same. `GetPictrue` measures afresh each time and is not affected.

What I still have to check is how the report places a picture wider than 600. It probably scales it to the page, in which case a long note makes the text a little smaller instead of losing it. That trade is right for a document people sign off on.

A test should pin three things. Short rows in a small control give a picture of 600 by 40 + 20 * n, as now. A long type or note gives a wider picture with nothing drawn at the right edge. With the control scrolled down, the picture still begins with the header, and `AutoScrollMinSize` after `SetGapSag` has a height of 240 for 10 connections.

@@ -18,6 +18,11 @@
     /// </summary>
     public class GapSagCtrl : UserControl
     {
+        private const int TableMargin = 4;
+        private const int FirstRowTop = 24;
+        private const int RowHeight = 20;
+        private const int EmptyTableHeight = 40;
+
         private double[] _gap = new double[0];
         private double[] _sag = new double[0];
         private string[] _types = new string[0];
@@ -31,6 +36,7 @@
         {
             BackColor = Color.White;
             DoubleBuffered = true;
+            AutoScroll = true;
         }
 
         public DataModel DataModel { get; set; }
@@ -53,16 +59,18 @@
             _gapDemand = gapDemandForFwdFlanges ?? new double[0];
             _sagDemand = sagDemandForFwdFlanges ?? new double[0];
             _notes = noteTypes ?? new GapSagNoteType[0];
+            AutoScrollMinSize = MeasureTable();
             Invalidate();
         }
 
         /// <summary>
-        /// Draws the control into a picture kept in Image.
+        /// Draws the whole table, wherever the control is scrolled, into a picture kept in Image.
         /// </summary>
         public void GetPictrue()
         {
-            int width = Math.Max(Width, 600);
-            int height = Math.Max(Height, 40 + 20 * _gap.Length);
+            Size table = MeasureTable();
+            int width = Math.Max(Math.Max(Width, 600), table.Width);
+            int height = Math.Max(Height, table.Height);
             using (var bitmap = new Bitmap(width, height))
             using (var g = Graphics.FromImage(bitmap))
             {
@@ -78,25 +86,58 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            e.Graphics.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
             Draw(e.Graphics);
         }
 
         private void Draw(Graphics g)
         {
-            string unit = UnitSettingMgr.GetUnitName("Length (very small)");
-            using (var font = new Font("Courier New", 9f))
+            using (var font = CreateTableFont())
             {
-                g.DrawString(string.Format("{0,-10}{1,-12}{2,12}{3,12}{4,12}{5,12}", "Elements", "Type",
-                    "Gap [" + unit + "]", "Demand", "Sag [" + unit + "]", "Demand"), font, Brushes.Black, 4, 4);
+                g.DrawString(HeaderLine(), font, Brushes.Black, TableMargin, TableMargin);
                 for (int i = 0; i < _gap.Length; i++)
                 {
-                    string line = string.Format(CultureInfo.InvariantCulture, "{0,-10}{1,-12}{2,12}{3,12}{4,12}{5,12} {6}",
-                        At(_aftIds, i) + "-" + At(_fwdIds, i), i < _types.Length ? _types[i] : string.Empty,
-                        Display(_gap[i]), Display(At(_gapDemand, i)), Display(At(_sag, i)), Display(At(_sagDemand, i)),
-                        i < _notes.Length ? EnumHelper.Description(_notes[i]).Trim() : string.Empty);
-                    g.DrawString(line, font, Brushes.Black, 4, 24 + 20 * i);
+                    g.DrawString(RowLine(i), font, Brushes.Black, TableMargin, FirstRowTop + RowHeight * i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the size in pixels that shows the header and every row with its notes in full.
+        /// </summary>
+        private Size MeasureTable()
+        {
+            using (var bitmap = new Bitmap(1, 1))
+            using (var g = Graphics.FromImage(bitmap))
+            using (var font = CreateTableFont())
+            {
+                float width = g.MeasureString(HeaderLine(), font).Width;
+                for (int i = 0; i < _gap.Length; i++)
+                {
+                    width = Math.Max(width, g.MeasureString(RowLine(i), font).Width);
+                }
+                return new Size((int)Math.Ceiling(width) + 2 * TableMargin, EmptyTableHeight + RowHeight * _gap.Length);
+            }
+        }
+
+        private static Font CreateTableFont()
+        {
+            return new Font("Courier New", 9f);
+        }
+
+        private static string HeaderLine()
+        {
+            string unit = UnitSettingMgr.GetUnitName("Length (very small)");
+            return string.Format("{0,-10}{1,-12}{2,12}{3,12}{4,12}{5,12}", "Elements", "Type",
+                "Gap [" + unit + "]", "Demand", "Sag [" + unit + "]", "Demand");
+        }
+
+        private string RowLine(int i)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0,-10}{1,-12}{2,12}{3,12}{4,12}{5,12} {6}",
+                At(_aftIds, i) + "-" + At(_fwdIds, i), i < _types.Length ? _types[i] : string.Empty,
+                Display(_gap[i]), Display(At(_gapDemand, i)), Display(At(_sag, i)), Display(At(_sagDemand, i)),
+                i < _notes.Length ? EnumHelper.Description(_notes[i]).Trim() : string.Empty);
         }
 
         private static string Display(double metres)
